When a cost record fails validation, the user gets the framework's stock English sentence with the raw property name in it, such as VoucherNo or GatherOther. The class documents these text fields in Chinese, so the people filling in the record cannot easily tell which entry was refused.

For the required text fields that already have a Chinese description, a missing or overlong value should give a Chinese message that names the field in those terms and, for length, states the limit. Fields that share a description must remain distinguishable. What is accepted or refused must not change, only the message text.

The text fields I am looking at each carry a bare Required and a bare StringLength with a maximum. Neither sets a message, so any failure falls back to the default text of the data annotations library. That text is built from the property name, and nothing on these properties supplies a friendlier display name. The Chinese description of each field exists only in its XML comment, which validation never reads.

The result is a message that is correct but hard to use. Someone who leaves LinkMan empty is told about a LinkMan field, although the comment above it calls it 联络人. It is worse for GatherOther and CheckOther, whose names say little about the 采购会计否 and 审核否 in their comments. The limits also vary between neighbours, with 10, 12, 15, 16, 17 and 20 all in use, so a length failure has to say both which field it means and how much room there is.

Take a VoucherNo of sixteen characters. Under the present attributes the default English message is "The field VoucherNo must be a string with a maximum length of 15." With the new message it becomes "发票号/装箱单号长度不能超过15个字符". For an empty OriginNo the present text is "The OriginNo field is required.", and the new one is "单据号码不能为空". The values refused are the same in both cases; only the sentence differs.

The simplest alternative is a Display attribute on each property, carrying the Chinese name. I decide against it for two reasons. The default sentence around the name would still be English, so the user would read a mixture of two languages. Display names are also picked up by things other than validation, such as generated labels or column headings, and I would have to check whether anything in the program depends on those. Setting ErrorMessage on the two attributes affects only the text of a failure.

Another route is to have the class validate itself in a method that returns its own results. That would repeat rules the attributes already state, and every limit would then exist twice. Keeping the message on the attribute leaves each rule and its wording on the same line, which is where someone changing a limit will be looking.

For the length messages I use the {1} placeholder instead of typing the number. StringLength formats its message with the field name, the maximum and the minimum, in that order, so {1} always yields the configured maximum. If a limit is later raised from 20 to 30, the message follows without further work. The field name is written out literally, because {0} would bring back the property name that I am trying to get away from.

The wording comes from the existing comments wherever they can serve as a name. Two cases need a little care. SelfDefine1 and SelfDefine2 are both described as 自定义名, so identical messages would leave the user guessing; I append the digit from the property name and get 自定义名1 and 自定义名2. The comment on VoucherNo is a whole explanation of what is typed in when purchasing, too long for a message, so I shorten it to 发票号/装箱单号, which are the two examples it gives. Maker and MakerID are already told apart by the Id in the second comment, and the same holds for Permitter and PermitterID.

I limit this to required text fields that have a usable Chinese description. The field right after SelfDefine2 is commented only as Demo, and I do not want to invent a business term for it. ElectronInvoice, right after CheckOther, merely repeats an identifier in its comment. Fields like these can get messages once somebody who knows the terms supplies them.

Acceptance must stay exactly as it is. Required still refuses null, empty and blank strings, since I do not touch AllowEmptyStrings, and every maximum keeps its value. StringLength lets null through, so a null still produces only the required message. The member name reported with a failure is still the property name, so code that attaches errors to inputs by name keeps working. Code that compares the English sentence itself would notice the difference; I think that is unlikely, but it is worth a search before merging.

A test should run Validator.TryValidateObject with all properties validated. It should pin that an empty OriginNo gives 单据号码不能为空, that fifteen characters in VoucherNo pass, and that sixteen fail with the number 15 in the message, which also proves that the placeholder is filled. It should further assert that SelfDefine1 and SelfDefine2 produce different texts, and that the member names are still the property names. A loop over the fourteen fields, checking that no two share a message, would catch a copied line with the wrong field name, which is the likeliest mistake in a change this repetitive.

@@ -28,44 +28,44 @@
         /// <summary>
         /// 单据号码
         /// </summary>
-        [Required]
-        [StringLength(17)]
+        [Required(ErrorMessage = "单据号码不能为空")]
+        [StringLength(17, ErrorMessage = "单据号码长度不能超过{1}个字符")]
         public string OriginNo { get; set; }
         /// <summary>
         /// 对象
         /// </summary>
-        [Required]
-        [StringLength(12)]
+        [Required(ErrorMessage = "对象不能为空")]
+        [StringLength(12, ErrorMessage = "对象长度不能超过{1}个字符")]
         public string BuyerID { get; set; }
         /// <summary>
         /// 操作者
         /// </summary>
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "操作者不能为空")]
+        [StringLength(10, ErrorMessage = "操作者长度不能超过{1}个字符")]
         public string Maker { get; set; }
         /// <summary>
         /// 复核者
         /// </summary>
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "复核者不能为空")]
+        [StringLength(10, ErrorMessage = "复核者长度不能超过{1}个字符")]
         public string Permitter { get; set; }
         /// <summary>
         /// 采购时手工输入的发票号、装箱单号等
         /// </summary>
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = "发票号/装箱单号不能为空")]
+        [StringLength(15, ErrorMessage = "发票号/装箱单号长度不能超过{1}个字符")]
         public string VoucherNo { get; set; }
         /// <summary>
         /// 自定义名				
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "自定义名1不能为空")]
+        [StringLength(20, ErrorMessage = "自定义名1长度不能超过{1}个字符")]
         public string SelfDefine1 { get; set; }
         /// <summary>
         /// 自定义名				
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "自定义名2不能为空")]
+        [StringLength(20, ErrorMessage = "自定义名2长度不能超过{1}个字符")]
         public string SelfDefine2 { get; set; }
         /// <summary>
         /// Demo
@@ -100,44 +100,44 @@
         /// <summary>
         /// 操作者Id
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "操作者Id不能为空")]
+        [StringLength(20, ErrorMessage = "操作者Id长度不能超过{1}个字符")]
         public string MakerID { get; set; }
         /// <summary>
         /// 复核者Id
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "复核者Id不能为空")]
+        [StringLength(20, ErrorMessage = "复核者Id长度不能超过{1}个字符")]
         public string PermitterID { get; set; }
         /// <summary>
         /// 联络人
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "联络人不能为空")]
+        [StringLength(20, ErrorMessage = "联络人长度不能超过{1}个字符")]
         public string LinkMan { get; set; }
         /// <summary>
         /// 电话
         /// </summary>
-        [Required]
-        [StringLength(16)]
+        [Required(ErrorMessage = "电话不能为空")]
+        [StringLength(16, ErrorMessage = "电话长度不能超过{1}个字符")]
         public string Telephone { get; set; }
         /// <summary>
         /// 原始单号2
         /// </summary>
-        [Required]
-        [StringLength(17)]
+        [Required(ErrorMessage = "原始单号2不能为空")]
+        [StringLength(17, ErrorMessage = "原始单号2长度不能超过{1}个字符")]
         public string OriginNo2 { get; set; }
         /// <summary>
         /// 采购会计否
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "采购会计否不能为空")]
+        [StringLength(20, ErrorMessage = "采购会计否长度不能超过{1}个字符")]
         public string GatherOther { get; set; }
         /// <summary>
         /// 审核否
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "审核否不能为空")]
+        [StringLength(20, ErrorMessage = "审核否长度不能超过{1}个字符")]
         public string CheckOther { get; set; }
         /// <summary>
         /// ElectronInvoice
